The module entry form offers choices that cannot work and damages entries it does not recognise. Its pickers list namespaces that hold no module, and module types that cannot be created, which fail as soon as they are selected. A type without a namespace stops the form from opening.

If a stored entry's type is no longer available, saving it replaces the type name with a broken one that cannot be opened again.

Offer only usable modules, keep an unavailable stored type and its names until the user picks another, and refuse with a message to add an entry when the assembly has no usable module.

The form edits one element of an AssemblyItem's module list, and its central job is to turn a namespace and a type picked by the user into a stored dotted name, then back into the same picks later. Both directions have holes. What goes into the pickers is too generous, and what comes out of an entry that matches nothing in them is wrong.

I start with the namespace list. It walks every type in the assembly and adds each distinct Namespace, whether or not that namespace holds a module. A library usually has several namespaces of helpers, so the user can land on one where the type picker is empty. It also passes types[i].Namespace straight to Items.IndexOf. Namespace is null for a type declared outside any namespace, and the combo box collection throws ArgumentNullException for a null argument. One such type, even one that has nothing to do with modules, is enough to stop the constructor.

The type list filters with IsAssignableFrom only. An abstract base module passes that test, and so does a module whose only constructor takes arguments. GetModuleInfo then calls CreateInstance on the name, which throws for both, because an abstract type cannot be instantiated and the other has no public parameterless constructor to run. Since LoadModuleList selects index 0 and calls GetModuleInfo at once, an abstract module reported first in a namespace fails without the user choosing it. A nested module is different: its Name leaves out the enclosing type, so the name built from namespace and Name matches nothing, CreateInstance gives null and the boxes stay blank.

The more harmful problem is in DoShowData. Take a stored entry "Sx.Mods.Old" where the assembly still has Sx.Mods.Sales but no longer has Old. The namespace is found, LoadModuleList selects Sales, and then IndexOf("Old") returns -1, which clears the type picker. The name boxes show the stored values, so the form looks almost normal. If the user changes just the caption and saves, DoUpdateData joins "Sx.Mods", a dot and an empty text, and the entry becomes "Sx.Mods.".

It gets worse on the next opening. Path.GetExtension returns an empty string for a name that ends in a dot, and Substring(1) on an empty string throws ArgumentOutOfRangeException. The damaged entry therefore cannot be shown in this form any more, and neither can any stored name without a dot. A small change of caption costs the user the type name and also the means to repair it here.

My approach is to define once what a usable module is and build both pickers from that set. IsOfferedModule asks for a type that derives from the module base, has a namespace, is not nested, not abstract, has no open generic parameters and has a public parameterless constructor. LoadModuleTypes gathers these in the order GetTypes reports them, and both lists read from that collection. An offered namespace then always has at least one type to offer, and every offered type can at least be constructed by name.

I considered wrapping the CreateInstance call in a catch and leaving the lists alone. That would hide the exception but still let the user store a type the program probably cannot create later either, so filtering at the source is better. I also considered supporting modules without a namespace. The stored form is namespace, dot, type, and I do not want to introduce a second form into saved data, so those modules stay out of the lists.

For an entry whose type is not in the set, the form needs to remember what was stored. A small private MissingModule holds the full name, its two halves and the two texts. DoShowData fills it only when FindModuleType finds no match, and clears it otherwise. LoadNameSpaceList appends the stored namespace if it is absent, and LoadModuleList appends the stored type when that namespace is selected. The user sees the real stored name in the pickers, can move to another type, and can still come back.

Disabling the save button or refusing to open such an entry would be simpler, but it would stop someone from correcting the caption or icon of an entry whose assembly is temporarily an older build. Keeping the stored value is the least destructive choice. GetSelectedTypeName returns the stored full name untouched while the missing type is selected, instead of joining the halves again. That matters for a name like "Sales", which has no namespace: joining would turn it into ".Sales".

With the new lines, "Sx.Mods.Old" splits at the last dot into "Sx.Mods" and "Old". FindModuleType gives null, the type picker holds Sales followed by Old, Old is selected, and saving writes "Sx.Mods.Old" again. An already damaged "Sx.Mods." splits into "Sx.Mods" and an empty type, opens with a blank type selected, and can be repaired by choosing Sales. "Sx.Mods.Sales" behaves as before, with FMissing null and the same two halves. I use LastIndexOf for the split because a type name is not a path, which also removes the need for System.IO.

GetModuleInfo needs to know about the kept type as well. When the user returns to it there is nothing to instantiate, so the boxes get the stored module name and display name. For other picks it creates the type found in the set. LoadModuleList now always calls GetModuleInfo, which clears the boxes when there is nothing to select. The namespace handler therefore no longer needs its own second call, which today creates the first module twice for each namespace change.

One case remains for insertion: an assembly with no usable module at all. Both pickers are empty there, and without a guard the stored type name would be just ".". DoInsertData now shows a warning and returns before touching the list, so UpdateEvent is not raised either. What the base form does after DoInsertData returns, probably closing, still has to be checked, but no bad entry is stored in either case. DoUpdateData needs no such guard, because DoShowData always leaves a type selected.

Some things I leave alone on purpose. An assembly whose GetTypes call itself fails still throws, since quietly showing half of its modules would be misleading. A module constructor that throws also still surfaces. The event argument classes that share this source, such as ValueEventArgs and IntegerEventArgs, are used widely in the program and have no part in this, so they keep their shape. The first namespace selected for a new entry can differ from today, because namespaces without usable modules are no longer in front of it.

Tests should use a small assembly with a global type, a helper-only namespace, an abstract module, a nested module, a module that needs a constructor argument and one ordinary module. The pickers should offer only the ordinary one. Showing and saving "Sx.Mods.Old", "Gone.Space.Old", "Sales" and "Sx.Mods." should leave each type name exactly as it was, and picking the ordinary module instead should write its full name. Switching away from a missing type and back should restore the stored texts. Inserting from an assembly without modules should leave the list count unchanged.

@@ -2,19 +2,34 @@
  * Edits one entry of an AssemblyItem's module list. It follows the same flow as the frame editor
  * but offers SynelixModule types and reads ModuleName and Caption from a created instance. Pickers
  * for the icon, the namespace and the type are filled in that order, with a lock around each
- * reload so the change handlers stay quiet. DoShowData, DoInsertData and DoUpdateData all address
- * the list entry at the grid's current row index. A set of small EventArgs classes follows; each
- * one only carries values given to its constructor.
+ * reload so the change handlers stay quiet. Only module types that can be created are offered; an
+ * entry whose type is not among them keeps its stored names until another type is chosen.
+ * DoShowData and DoUpdateData address the list entry at the grid's current row index. A set of
+ * small EventArgs classes follows; each one only carries values given to its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace Synelix.Enterprise {
     public partial class ModuleImageItemEditForm : CommonEditForm {
+        /// <summary>
+        /// The stored data of an entry whose module type is not offered by the assembly.
+        /// </summary>
+        private class MissingModule {
+            public string FullName;
+            public string NameSpace;
+            public string TypeName;
+            public string ModuleName;
+            public string DisplayName;
+        }
+
         private AssemblyItem FAssemblyItem;
+        private readonly List<Type> FModuleTypes = new List<Type>();
+        // Null while inserting, and when the type of the shown entry is offered.
+        private MissingModule FMissing;
 
         public ModuleImageItemEditForm() {
             InitializeComponent();
@@ -29,6 +44,7 @@
             // Each icon entry's text is its own index, so SelectedIndex and the stored ImageIndex
             // are the same number.
             LoadImageList();
+            LoadModuleTypes();
             LoadNameSpaceList();
             LoadModuleList();
         }
@@ -42,19 +58,45 @@
                 comboBox_ImageIndex.SelectedIndex = 0;
         }
 
+        private void LoadModuleTypes() {
+            FModuleTypes.Clear();
+            var mAssembly = Assembly.LoadFrom(FAssemblyItem.AssemblyFile);
+            foreach (Type mType in mAssembly.GetTypes()) {
+                if (IsOfferedModule(mType))
+                    FModuleTypes.Add(mType);
+            }
+        }
+
+        // An entry stores namespace, dot and type name, so a module has to be creatable from
+        // exactly that: it needs a namespace, must not be nested and needs a public
+        // parameterless constructor.
+        private static bool IsOfferedModule(Type AType) {
+            return typeof(SynelixModule).IsAssignableFrom(AType) && (AType.Namespace != null) &&
+                   !AType.IsNested && !AType.IsAbstract && !AType.ContainsGenericParameters &&
+                   (AType.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private Type FindModuleType(string ANameSpace, string ATypeName) {
+            foreach (Type mType in FModuleTypes) {
+                if ((mType.Namespace == ANameSpace) && (mType.Name == ATypeName))
+                    return mType;
+            }
+            return null;
+        }
+
         private void LoadNameSpaceList() {
             Lock();
             try {
                 comboBox_NameSpace.Items.Clear();
-                var mAssembly = Assembly.LoadFrom(FAssemblyItem.AssemblyFile);
-                Type[] types = mAssembly.GetTypes();
-                for (int i = 0; i < types.Length; i++) {
-                    // IndexOf keeps each namespace once, although many types share it; the list
-                    // follows the order in which GetTypes first reports each namespace.
-                    if (comboBox_NameSpace.Items.IndexOf(types[i].Namespace) == -1) {
-                        comboBox_NameSpace.Items.Add(types[i].Namespace);
+                foreach (Type mType in FModuleTypes) {
+                    // IndexOf keeps each namespace once, although many modules share it; the list
+                    // follows the order in which GetTypes first reports a module of each.
+                    if (comboBox_NameSpace.Items.IndexOf(mType.Namespace) == -1) {
+                        comboBox_NameSpace.Items.Add(mType.Namespace);
                     }
                 }
+                if ((FMissing != null) && (comboBox_NameSpace.Items.IndexOf(FMissing.NameSpace) == -1))
+                    comboBox_NameSpace.Items.Add(FMissing.NameSpace);
                 if (comboBox_NameSpace.Items.Count > 0)
                     comboBox_NameSpace.SelectedIndex = 0;
             } finally {
@@ -69,21 +111,17 @@
             try {
                 comboBox_ModuleType.Items.Clear();
                 if (comboBox_NameSpace.SelectedIndex >= 0) {
-                    var mAssembly = Assembly.LoadFrom(FAssemblyItem.AssemblyFile);
-                    Type[] types = mAssembly.GetTypes();
-                    for (int i = 0; i < types.Length; i++) {
-                        // Only types in the chosen namespace that are SynelixModule or derive
-                        // from it are offered; the base type itself also passes IsAssignableFrom.
-                        if ((types[i].Namespace == comboBox_NameSpace.Text) &&
-                            typeof(SynelixModule).IsAssignableFrom(types[i])) {
-                            comboBox_ModuleType.Items.Add(types[i].Name);
-                        }
+                    foreach (Type mType in FModuleTypes) {
+                        if (mType.Namespace == comboBox_NameSpace.Text)
+                            comboBox_ModuleType.Items.Add(mType.Name);
                     }
+                    // The stored type stays selectable in its own namespace.
+                    if ((FMissing != null) && (FMissing.NameSpace == comboBox_NameSpace.Text))
+                        comboBox_ModuleType.Items.Add(FMissing.TypeName);
                 }
-                if (comboBox_ModuleType.Items.Count > 0) {
+                if (comboBox_ModuleType.Items.Count > 0)
                     comboBox_ModuleType.SelectedIndex = 0;
-                    GetModuleInfo();
-                }
+                GetModuleInfo();
             } finally {
                 UnLock();
             }
@@ -91,50 +129,80 @@
 
         //获取模块的信息
         private void GetModuleInfo() {
-            // The boxes are cleared first, so a name that creates nothing, or creates something
-            // other than a SynelixModule, shows empty text.
+            // The boxes are cleared first, so they show empty text when no type is selected.
             textBox_ModuleName.Text = "";
             textBox_DisplayName.Text = "";
-            if ((comboBox_NameSpace.SelectedIndex >= 0) && (comboBox_ModuleType.SelectedIndex >= 0)) {
-                var mAssembly = Assembly.LoadFrom(FAssemblyItem.AssemblyFile);
-                string mFullFormName = comboBox_NameSpace.Text + "." + comboBox_ModuleType.Text;
-                // CreateInstance uses the public parameterless constructor and gives null when no
-                // type has that full name; null fails the is test.
-                object mForm = mAssembly.CreateInstance(mFullFormName);
-                if (mForm is SynelixModule) {
-                    textBox_ModuleName.Text = (mForm as SynelixModule).ModuleName;
-                    textBox_DisplayName.Text = (mForm as SynelixModule).Caption;
+            if (IsMissingSelected()) {
+                // There is no type to create, so the stored texts are shown instead.
+                textBox_ModuleName.Text = FMissing.ModuleName;
+                textBox_DisplayName.Text = FMissing.DisplayName;
+            } else if ((comboBox_NameSpace.SelectedIndex >= 0) && (comboBox_ModuleType.SelectedIndex >= 0)) {
+                Type mType = FindModuleType(comboBox_NameSpace.Text, comboBox_ModuleType.Text);
+                if (mType != null) {
+                    var mModule = (SynelixModule)Activator.CreateInstance(mType);
+                    textBox_ModuleName.Text = mModule.ModuleName;
+                    textBox_DisplayName.Text = mModule.Caption;
                 }
             }
+        }
+
+        private bool IsMissingSelected() {
+            return (FMissing != null) && (comboBox_ModuleType.SelectedIndex >= 0) &&
+                   (comboBox_NameSpace.Text == FMissing.NameSpace) &&
+                   (comboBox_ModuleType.Text == FMissing.TypeName);
+        }
+
+        // A missing type gives back its stored name unchanged, even if that name has no dot.
+        private string GetSelectedTypeName() {
+            if (IsMissingSelected())
+                return FMissing.FullName;
+            return comboBox_NameSpace.Text + "." + comboBox_ModuleType.Text;
         }
 
         protected override void DoShowData() {
             Text = "修改";
+            var mItem = FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex];
+            // For "Sx.Mods.Sales", the namespace is "Sx.Mods" and the type is "Sales". A name
+            // without a dot gets an empty namespace.
+            int mDot = mItem.ModuleTypeName.LastIndexOf('.');
+            string mNameSpace = mDot < 0 ? "" : mItem.ModuleTypeName.Substring(0, mDot);
+            string mTypeName = mItem.ModuleTypeName.Substring(mDot + 1);
+            FMissing = null;
+            if (FindModuleType(mNameSpace, mTypeName) == null) {
+                FMissing = new MissingModule {
+                    FullName = mItem.ModuleTypeName,
+                    NameSpace = mNameSpace,
+                    TypeName = mTypeName,
+                    ModuleName = mItem.ModuleName,
+                    DisplayName = mItem.DisplayName
+                };
+            }
+            // Filled again, because a missing type can bring a namespace of its own.
+            LoadNameSpaceList();
             // This is not locked, so a change of namespace here already runs the handler; the
-            // explicit LoadModuleList below still rebuilds the type list for the namespace now
-            // selected. For "Sx.Mods.Sales", the namespace is "Sx.Mods" and the type is "Sales".
-            comboBox_NameSpace.SelectedIndex =
-                comboBox_NameSpace.Items.IndexOf(
-                    Path.GetFileNameWithoutExtension(FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].ModuleTypeName));
+            // explicit LoadModuleList below covers the case where the index does not change.
+            comboBox_NameSpace.SelectedIndex = comboBox_NameSpace.Items.IndexOf(mNameSpace);
             LoadModuleList();
-            comboBox_ModuleType.SelectedIndex =
-                comboBox_ModuleType.Items.IndexOf(
-                    Path.GetExtension(FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].ModuleTypeName).Substring(1));
+            comboBox_ModuleType.SelectedIndex = comboBox_ModuleType.Items.IndexOf(mTypeName);
             // These run last because the type change handler above overwrites the boxes with
             // values from a fresh instance.
-            textBox_ModuleName.Text = FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].ModuleName;
-            textBox_DisplayName.Text = FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].DisplayName;
+            textBox_ModuleName.Text = mItem.ModuleName;
+            textBox_DisplayName.Text = mItem.DisplayName;
             // A stored index outside the icon list is ignored, so the picker keeps what
             // LoadImageList chose: 0 when images exist.
-            if ((FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].ImageIndex >= 0) &&
-                (FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].ImageIndex < comboBox_ImageIndex.Items.Count))
-                comboBox_ImageIndex.SelectedIndex = FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].ImageIndex;
+            if ((mItem.ImageIndex >= 0) && (mItem.ImageIndex < comboBox_ImageIndex.Items.Count))
+                comboBox_ImageIndex.SelectedIndex = mItem.ImageIndex;
         }
 
         protected override void DoInsertData() {
+            // Nothing is selected only when the assembly has no usable module.
+            if (comboBox_ModuleType.SelectedIndex < 0) {
+                MessageBox.Show("程序集中没有可用的模块类型。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The entry is added with the dotted namespace and type name, which DoShowData splits
             // again at the last dot. UpdateEvent is raised only after the list has changed.
-            FAssemblyItem.ModuleList.Add(comboBox_NameSpace.Text + "." + comboBox_ModuleType.Text, textBox_ModuleName.Text,
+            FAssemblyItem.ModuleList.Add(GetSelectedTypeName(), textBox_ModuleName.Text,
                                          textBox_DisplayName.Text, comboBox_ImageIndex.SelectedIndex);
             if (!ReferenceEquals(UpdateEvent, null)) {
                 UpdateEvent();
@@ -144,8 +212,7 @@
         protected override void DoUpdateData() {
             // The list index is the grid's current row, so the list order has to match the rows of
             // the grid.
-            FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].ModuleTypeName = comboBox_NameSpace.Text + "." +
-                                                                                  comboBox_ModuleType.Text;
+            FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].ModuleTypeName = GetSelectedTypeName();
             FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].ModuleName = textBox_ModuleName.Text;
             FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].DisplayName = textBox_DisplayName.Text;
             FAssemblyItem.ModuleList[Grid.CurrentCell.RowIndex].ImageIndex = comboBox_ImageIndex.SelectedIndex;
@@ -177,10 +244,8 @@
 
         private void comboBox_NameSpace_SelectedIndexChanged(object sender, EventArgs e) {
             if (!Locked) {
-                // GetModuleInfo runs again to clear the boxes when the new namespace has no module
-                // types, because LoadModuleList calls it only when a type was found.
+                // LoadModuleList also refreshes the boxes for the type it selects.
                 LoadModuleList();
-                GetModuleInfo();
             }
         }
 
